The obstetric section stores a fetal count and a newborn count, and it also holds the rows those counts describe. Nothing in the class relates the two, so a section that states two fetuses and carries one fetal row gives callers no hint. Callers should be able to ask, for each count, whether it is blank, agrees with the rows, or is too high or too low. They should also be able to get the binding steps of the disagreeing counts, and to fill blank counts from existing rows on request. Validation results must stay as they are.

The section carries the same fact twice. FetalCount and NewBornCount are exposed as IntField, while CdaFetalInfoNorviNexs and CdaNewbornNorviNexs are exposed as ChildList, and each list has its own number of rows. The two representations are independent, and the class offers no member that compares them.

The validation hook does not close this gap. The comment on InternalValidate says that the method checks only the two child lists, and the header says that it validates each non-empty list on top of the base result. That concerns the content of the rows. Whether the number of rows agrees with the stated count is a different question, and the method does not claim to answer it.

The obvious place for the comparison would be InternalValidate itself, with a new error for each disagreement. I decide against that. A section that passes validation today with a count of 2 and one row would start to fail, and that probably affects drafts and records that are already saved. The class should be able to state the disagreement, and the caller should decide whether it is a warning, a prompt or nothing at all.

A single boolean would be too coarse for the caller. A count that is too high means that rows are still to be entered, while a count that is too low means that the count itself is stale or that a row is superfluous. A blank count is neither of these. I therefore use a small nested enum, ChildCountState, with the values NotStated, Matches, RowsMissing and RowsExtra, and two properties, FetalCountState and NewBornCountState, that return it.

The edit form needs more than a state, because it has to point the user at the right control. It binds its number boxes with siaFetalCount and siaNewBornCount, so those steps are the natural identity of a count for the client. GetMismatchedCountSteps returns exactly those objects, fetal count first, and returns an empty list when nothing disagrees. This way the form does not have to translate field names or repeat the comparison.

The blank case deserves its own operation. When rows exist and the count has no value, the rows already contain the answer, so FillBlankCounts writes the number of rows into the blank field and returns true if it writes anything. It never overwrites a stated count, even one that disagrees, because the class cannot know which side is wrong. It also leaves a count blank when its list is empty, because an empty list may only mean that nobody has entered the rows yet, and writing 0 would turn that into a statement.

Take a section with FetalCount 2, one fetal row, a blank NewBornCount and one newborn row. At present a caller can read the 2 and the blank from the fields and count one row in each list, but it has to make the comparison itself. With the new members, FetalCountState is RowsMissing, NewBornCountState is NotStated, and GetMismatchedCountSteps returns a list holding only siaFetalCount. FillBlankCounts then leaves the 2 alone, writes 1 into NewBornCount and returns true, after which NewBornCountState is Matches.

A second example shows the zero cases. With FetalCount 0 and no fetal rows the state is Matches, because a stored 0 is a stated value. With NewBornCount 0 and one newborn row the state is RowsExtra, so siaNewBornCount is among the returned steps and FillBlankCounts does not touch the 0. Treating 0 as blank would be wrong here, since zero newborns is a meaningful entry.

Reading the count needs some care. The header says that references are read and written through a field's Value, and I use the same access for the two counts. ReadCount treats null and DBNull as blank and passes anything else to Convert.ToInt32, so a boxed integer of another width also works. I expect an empty IntField to yield null through Value, but this has to be checked against the field library: a different marker for an empty value would make the conversion throw rather than be read as blank.

The comparison and the filling each live in one private helper that takes the field name and the ChildList. Both counts therefore follow the same rules, and the public members only say which field belongs to which list. The pairing is spelled out in FetalCountState, NewBornCountState and FillBlankCounts, which is acceptable for two pairs. A descriptor table would take more code than it saves.

FillBlankCounts changes data, so it must stay an explicit call. I do not run it from validation or from a property getter, because reading or checking a section should not alter it. The object probably has to be open for editing before a field accepts a new value, as with any other assignment, and the comment on the method says so. If the write is refused, the exception from the field reaches the caller unchanged.

One assumption concerns the domain: the fetal list is meant to hold one row per fetus, and the newborn list one row per newborn. The names and the way the form presents them suggest this, but it should be confirmed with whoever owns the form. If one of the lists may legitimately be partial, RowsMissing is still a true statement about the numbers. This is another reason to keep the result out of validation.

Existing callers are not affected. The field properties, the list properties and the StepString members keep their names and types, and the additions are new public members beside them plus one import for the generic list types. The comments on the two count properties now name the member that compares each with its list. The comment on InternalValidate says that a disagreeing count adds no error, so a later reader does not assume that validation covers it.

Tests should pin all four states for both counts, including a stated 0 with no rows and a stated 0 with one row. They should check that GetMismatchedCountSteps is empty for blank and matching counts and returns the fetal step before the newborn step when both disagree. For FillBlankCounts they should cover a blank count with rows, a blank count without rows, and a disagreeing count that must keep its value, together with the returned boolean. A last case should confirm that a disagreement between count and rows leaves the validation errors as they are.

@@ -5,8 +5,11 @@
  * Value, and two child lists come back as ChildList. Under a ValidationContext,
  * GetRequiredAttributes nests the child types' required attributes under the StepString paths.
  * InternalValidate then validates each non-empty child list on top of the base result.
+ * The stated fetal and newborn counts can be compared with the rows of their child lists, and
+ * blank counts can be filled from those rows. Both happen only when a caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -25,6 +28,36 @@
 	[Serializable]
 	public class CDA_SECTION_LABODELI_KAS_RENMEZO : AKUZDataObject 
 	{
+		#region Count comparison types
+
+		/// <summary>
+		/// Result of comparing a stated count with the rows of the child list it describes.
+		/// </summary>
+		public enum ChildCountState
+		{
+			/// <summary>
+			/// The count field is blank, so there is nothing to compare. The list may have rows.
+			/// </summary>
+			NotStated,
+
+			/// <summary>
+			/// The count equals the number of rows. A stated 0 matches an empty list.
+			/// </summary>
+			Matches,
+
+			/// <summary>
+			/// The count is higher than the number of rows.
+			/// </summary>
+			RowsMissing,
+
+			/// <summary>
+			/// The count is lower than the number of rows.
+			/// </summary>
+			RowsExtra
+		}
+
+		#endregion
+
 		#region Constants
 		
         /// <summary>
@@ -123,6 +156,10 @@
 			}
 		}
  
+		/// <summary>
+		/// Stated count for CdaFetalInfoNorviNexs. It is stored separately from the rows;
+		/// FetalCountState compares the two.
+		/// </summary>
 		public IntField FetalCount
 		{
 			get
@@ -147,6 +184,10 @@
 			}
 		}
  
+		/// <summary>
+		/// Stated count for CdaNewbornNorviNexs. It is stored separately from the rows;
+		/// NewBornCountState compares the two.
+		/// </summary>
 		public IntField NewBornCount
 		{
 			get
@@ -219,6 +260,9 @@
 			}
 		}
  
+		/// <summary>
+		/// Rows described by FetalCount. Changing the list does not change the count.
+		/// </summary>
 		public ChildList CdaFetalInfoNorviNexs
 		{
 			get
@@ -227,6 +271,9 @@
 			}
 		}
  
+		/// <summary>
+		/// Rows described by NewBornCount. Changing the list does not change the count.
+		/// </summary>
 		public ChildList CdaNewbornNorviNexs
 		{
 			get
@@ -234,6 +281,67 @@
 				return (ChildList)Fields[cCdaNewbornNorviNexs];
 			}
 		}
+		#endregion
+
+		#region Count comparison
+
+		/// <summary>
+		/// Compares FetalCount with the number of rows in CdaFetalInfoNorviNexs.
+		/// </summary>
+		public ChildCountState FetalCountState
+		{
+			get
+			{
+				return CompareCount(aFetalCount, CdaFetalInfoNorviNexs);
+			}
+		}
+
+		/// <summary>
+		/// Compares NewBornCount with the number of rows in CdaNewbornNorviNexs.
+		/// </summary>
+		public ChildCountState NewBornCountState
+		{
+			get
+			{
+				return CompareCount(aNewBornCount, CdaNewbornNorviNexs);
+			}
+		}
+
+		/// <summary>
+		/// Returns the steps of the count fields that disagree with their lists, so that a form can
+		/// find the controls bound to them. Blank counts are not reported.
+		/// </summary>
+		/// <returns>siaFetalCount before siaNewBornCount; an empty list if nothing disagrees</returns>
+		public IList<StepString> GetMismatchedCountSteps()
+		{
+			List<StepString> steps = new List<StepString>();
+			if(IsMismatch(FetalCountState))
+			{
+				steps.Add(siaFetalCount);
+			}
+
+			if(IsMismatch(NewBornCountState))
+			{
+				steps.Add(siaNewBornCount);
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Writes the number of rows into each blank count whose list has rows. A stated count is
+		/// never overwritten, even if it disagrees with its list. The object is expected to be open
+		/// for editing.
+		/// </summary>
+		/// <returns>true if at least one count was written</returns>
+		public bool FillBlankCounts()
+		{
+			// Both calls are made before the results are combined, so that filling the first count
+			// does not skip the second.
+			bool fetalFilled = FillBlankCount(aFetalCount, CdaFetalInfoNorviNexs);
+			bool newbornFilled = FillBlankCount(aNewBornCount, CdaNewbornNorviNexs);
+			return fetalFilled || newbornFilled;
+		}
+
 		#endregion
 
 		#region Public static methods
@@ -290,6 +398,7 @@
 		}
 		/// <summary>
 		/// This method checks only the two child lists. A null CdaNorviNex adds no error here.
+		/// Neither does a count that disagrees with its list; GetMismatchedCountSteps reports that.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
@@ -311,6 +420,56 @@
             
             return errors;
         }
+		#endregion
+		#region Count comparison helpers
+
+		/// <summary>
+		/// Reads a count field through its Value. Returns null for a blank field; a stored 0 is a
+		/// stated count.
+		/// </summary>
+		private int? ReadCount(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if(value == null || value is DBNull)
+			{
+				return null;
+			}
+			return Convert.ToInt32(value);
+		}
+
+		private ChildCountState CompareCount(string fieldName, ChildList rows)
+		{
+			int? stated = ReadCount(fieldName);
+			if(!stated.HasValue)
+			{
+				return ChildCountState.NotStated;
+			}
+
+			if(stated.Value == rows.Count)
+			{
+				return ChildCountState.Matches;
+			}
+			return stated.Value > rows.Count ? ChildCountState.RowsMissing : ChildCountState.RowsExtra;
+		}
+
+		private static bool IsMismatch(ChildCountState state)
+		{
+			return state == ChildCountState.RowsMissing || state == ChildCountState.RowsExtra;
+		}
+
+		/// <summary>
+		/// An empty list leaves the field blank, because the rows may simply not be entered yet.
+		/// </summary>
+		private bool FillBlankCount(string fieldName, ChildList rows)
+		{
+			if(rows.Count == 0 || ReadCount(fieldName).HasValue)
+			{
+				return false;
+			}
+			Fields[fieldName].Value = rows.Count;
+			return true;
+		}
+
 		#endregion
 		#region Expression Steps
 
